Running SetLabelVarianti more than once on the same movement details window leaves wrong headers. Each run adds another unit of measure to the six quantity headers and widens those columns again. A variant column keeps the previous item's category code when the next item has none. The headers should depend only on the item data present at the latest run. Anything that item does not define, including units switched off or variant data missing altogether, should show the header and width the grid had before labelling. A first run must give the same result as today.

The trouble is that SetLabelVarianti treats the grid's current headers as if they were always the untouched ones. For the quantity columns it reads Description, appends the unit in parentheses and writes the result back, then does the same with CharNumber and a constant 3. That is right exactly once. On the next run the value it reads already carries a suffix and the extra width, so both pile up.

The variant columns have a quieter form of the same fault. Each of the five is renamed only when its category code is non-empty, and an empty code means the column is skipped. On a fresh grid, skipping leaves the XAML header. On a grid that has been labelled before, it leaves whatever the earlier item put there, which then describes the wrong data.

With numbers: take a QtaGiacenza column with description Giacenza and CharNumber 10, and an item whose CodUnMis is KG with VisualizzaUnitaMisura on. The first run gives Giacenza (KG) and 13, which is correct. A second run under the present lines gives Giacenza (KG) (KG) and 16. If the second item uses MT instead, the header reads Giacenza (KG) (MT). What I want is Giacenza (KG) and 13 after any number of runs for the first item, and Giacenza (MT) and 13 after the switch.

For the variants, suppose Variante3 starts with the header Variante 3 and the first item has category code COL there. The header becomes COL. If the next item has an empty CodiceCategoriaVariante3, the present code leaves COL in place; the wanted header is Variante 3 again. The same reasoning applies when VisualizzaUnitaMisura goes from true to false, because the present code simply skips the quantity block and the old units stay.

The cleanest rule is that every SetLabelVarianti starts by undoing what the previous one did, then labels the grid as if for the first time. I keep a list of restore actions on the window. Whenever a column is changed, an action that puts back its former values goes into the list first. At the start of the command the actions run and the list is emptied. After that, the existing append and skip logic is correct, because it always starts from unlabelled columns.

I considered a simple flag that refuses to label twice. It would stop the doubled suffix, but it would also freeze the first item's labels, which is wrong as soon as ClientParam carries another item. Checking whether Description already ends with the suffix is no better: it does not recognise another item's unit, and it does nothing for the variant columns. Assigning fixed header texts from code would duplicate wording that belongs in the XAML.

Recording the column object inside the restore action, rather than looking it up again by Property, has a practical advantage. If the columns are replaced between two runs, which the columns factory probably does not do for these but which I would still check, the restore touches only the old objects and does no harm. The fresh column is then read as it stands and labelled once. No lookup during the restore can fail either.

The restore has to sit before the null check on codiciVariantiArticolo, not inside it. Today a run without variant data changes nothing, so after an earlier labelled run the old item's headers remain. With the restore outside, that case returns to the initial headers, which is what the comment about keeping the XAML headers already promises. A first run without variant data finds an empty list and still changes nothing, and the command is still flagged as processed.

Since every column now needs both a change and a matching restore, repeating that inline eleven times would be easy to get wrong. The five renames go through one private method and the six unit suffixes through another. RenameVariante tests the code before looking up the column, so an empty code still never triggers a lookup. AppendUnitaMisura keeps the same suffix format and the same widening of 3. I keep that constant even for longer units, because altering first-run widths is a separate matter.

Failure behaviour stays as it is: First still throws InvalidOperationException when a column with the requested Property is absent, and the lookups happen in the same order. If that happens halfway, the columns already changed have their restore actions recorded, so the next run begins clean rather than on top of a partial labelling. One consequence to accept is that a Description or CharNumber altered by something else between two runs is set back on a column the earlier run changed. For a header owned by this command that seems the right outcome.

The restore list belongs to the window instance, so separate windows do not influence each other. It holds references only to columns of that window's own grid, so it should not extend their lifetime in any way that matters. The two methods are private and the command key is unchanged, so whoever sends SetLabelVarianti needs no adjustment.

A test should send the command twice with the same item and compare all eleven descriptions and the six widths after each run. It should then switch to an item with other units and one empty category code, then to one with VisualizzaUnitaMisura off, and finally to no variant data at all, expecting the initial headers and widths in that last case. A single run on a fresh grid should also be pinned to the present result, KG giving Giacenza (KG) and 13, so that the ordinary case is shown to be untouched.

@@ -2,12 +2,15 @@
  * Shapes the movement details grid of this modal window for the item being shown, driven by UI
  * commands that reach OnUICommandExecute. The item's variant data arrives through ClientParam as a
  * CodiciVariantiArticolo. SetLabelVarianti renames the five variant columns after the item's
- * variant category codes and can add units of measure to the six quantity headers. CreateAttributi
+ * variant category codes and can add units of measure to the six quantity headers, after undoing
+ * the changes of the previous SetLabelVarianti so that it can be repeated. CreateAttributi
  * passes the grid and ClientParam to DettagliMovimentazioneColumnsFactory, and every other key
  * goes to the base window.
  */
 namespace Pellarex.Common
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Pellarex.EstroAF.CommandPattern;
     using Pellarex.EstroAF.WPF;
@@ -17,6 +20,9 @@
     /// </summary>
     public partial class DettagliMovimentazione : WindowModalBase
     {
+        // One action per column changed by the last SetLabelVarianti, putting back its old values.
+        private readonly List<Action> ripristini = new List<Action>();
+
         /// <summary>Initializes a new instance of the <see cref="DettagliMovimentazione"/> class.</summary>
         public DettagliMovimentazione()
         {
@@ -36,64 +42,34 @@
             CodiciVariantiArticolo codiciVariantiArticolo = ClientParam as CodiciVariantiArticolo;
             if (command.Key == "SetLabelVarianti")
             {
+                // Labelling always starts from the original headers, whatever item came before.
+                ripristini.ForEach(ripristino => ripristino());
+                ripristini.Clear();
+
                 // Without variant data the grid keeps its XAML headers, yet the command is still
                 // flagged processed below.
                 if (codiciVariantiArticolo != null)
                 {
-                    // A null or empty category code leaves that column's existing description.
-                    // First throws InvalidOperationException if the grid has no column bound to
-                    // Variante1, and the same holds for every lookup below.
-                    if (!string.IsNullOrEmpty(codiciVariantiArticolo.CodiceCategoriaVariante1))
-                    {
-                        grid.Columns.First(a => a.Property == "Variante1").Description = codiciVariantiArticolo.CodiceCategoriaVariante1;
-                    }
-
-                    if (!string.IsNullOrEmpty(codiciVariantiArticolo.CodiceCategoriaVariante2))
-                    {
-                        grid.Columns.First(a => a.Property == "Variante2").Description = codiciVariantiArticolo.CodiceCategoriaVariante2;
-                    }
-
-                    if (!string.IsNullOrEmpty(codiciVariantiArticolo.CodiceCategoriaVariante3))
-                    {
-                        grid.Columns.First(a => a.Property == "Variante3").Description = codiciVariantiArticolo.CodiceCategoriaVariante3;
-                    }
-
-                    if (!string.IsNullOrEmpty(codiciVariantiArticolo.CodiceCategoriaVariante4))
-                    {
-                        grid.Columns.First(a => a.Property == "Variante4").Description = codiciVariantiArticolo.CodiceCategoriaVariante4;
-                    }
-
-                    if (!string.IsNullOrEmpty(codiciVariantiArticolo.CodiceCategoriaVariante5))
-                    {
-                        grid.Columns.First(a => a.Property == "Variante5").Description = codiciVariantiArticolo.CodiceCategoriaVariante5;
-                    }
+                    // A null or empty category code leaves that column's original description.
+                    // Both helpers look columns up with First, which throws
+                    // InvalidOperationException if the grid has no column bound to the property.
+                    RenameVariante("Variante1", codiciVariantiArticolo.CodiceCategoriaVariante1);
+                    RenameVariante("Variante2", codiciVariantiArticolo.CodiceCategoriaVariante2);
+                    RenameVariante("Variante3", codiciVariantiArticolo.CodiceCategoriaVariante3);
+                    RenameVariante("Variante4", codiciVariantiArticolo.CodiceCategoriaVariante4);
+                    RenameVariante("Variante5", codiciVariantiArticolo.CodiceCategoriaVariante5);
 
                     // Plain quantity columns get CodUnMis in parentheses and the Base columns get
                     // CodUnMisBase. For example, with CodUnMis KG a description Giacenza becomes
                     // Giacenza (KG) and CharNumber 10 becomes 13.
                     if (codiciVariantiArticolo.VisualizzaUnitaMisura)
                     {
-                        var c = grid.Columns.First(a => a.Property == "QtaGiacenza");
-                        // The suffix is appended rather than assigned, so a second
-                        // SetLabelVarianti on the same grid adds a second suffix and widens the
-                        // column by another 3.
-                        c.Description = c.Description + $" ({codiciVariantiArticolo.CodUnMis})";
-                        c.CharNumber = c.CharNumber + 3;
-                        var c1 = grid.Columns.First(a => a.Property == "QtaGiacenzaBase");
-                        c1.Description = c1.Description + $" ({codiciVariantiArticolo.CodUnMisBase})";
-                        c1.CharNumber = c1.CharNumber + 3;
-                        var c2 = grid.Columns.First(a => a.Property == "QtaPresuntoDisponibile");
-                        c2.Description = c2.Description + $" ({codiciVariantiArticolo.CodUnMis})";
-                        c2.CharNumber = c2.CharNumber + 3;
-                        var c3 = grid.Columns.First(a => a.Property == "QtaPresuntoDisponibileBase");
-                        c3.Description = c3.Description + $" ({codiciVariantiArticolo.CodUnMisBase})";
-                        c3.CharNumber = c3.CharNumber + 3;
-                        var c4 = grid.Columns.First(a => a.Property == "QtaVendibile");
-                        c4.Description = c4.Description + $" ({codiciVariantiArticolo.CodUnMis})";
-                        c4.CharNumber = c4.CharNumber + 3;
-                        var c5 = grid.Columns.First(a => a.Property == "QtaVendibileBase");
-                        c5.Description = c5.Description + $" ({codiciVariantiArticolo.CodUnMisBase})";
-                        c5.CharNumber = c5.CharNumber + 3;
+                        AppendUnitaMisura("QtaGiacenza", codiciVariantiArticolo.CodUnMis);
+                        AppendUnitaMisura("QtaGiacenzaBase", codiciVariantiArticolo.CodUnMisBase);
+                        AppendUnitaMisura("QtaPresuntoDisponibile", codiciVariantiArticolo.CodUnMis);
+                        AppendUnitaMisura("QtaPresuntoDisponibileBase", codiciVariantiArticolo.CodUnMisBase);
+                        AppendUnitaMisura("QtaVendibile", codiciVariantiArticolo.CodUnMis);
+                        AppendUnitaMisura("QtaVendibileBase", codiciVariantiArticolo.CodUnMisBase);
                     }
                 }
 
@@ -115,5 +91,32 @@
             // Any key other than the two handled above is left to WindowModalBase.
             return base.OnUICommandExecute(command);
         }
+
+        /// <summary>Names a variant column after its category code, if there is one.</summary>
+        private void RenameVariante(string property, string codiceCategoria)
+        {
+            if (!string.IsNullOrEmpty(codiceCategoria))
+            {
+                var column = grid.Columns.First(a => a.Property == property);
+                var description = column.Description;
+                ripristini.Add(() => column.Description = description);
+                column.Description = codiceCategoria;
+            }
+        }
+
+        /// <summary>Adds the unit of measure to a quantity header and widens its column.</summary>
+        private void AppendUnitaMisura(string property, string unitaMisura)
+        {
+            var column = grid.Columns.First(a => a.Property == property);
+            var description = column.Description;
+            var charNumber = column.CharNumber;
+            ripristini.Add(() =>
+            {
+                column.Description = description;
+                column.CharNumber = charNumber;
+            });
+            column.Description = description + $" ({unitaMisura})";
+            column.CharNumber = charNumber + 3;
+        }
     }
 }
